Reporting a beacon region's state through DidDetermineStateForRegion means passing a bare integer, so callers must remember which number means inside and which means outside, and a swapped value compiles unnoticed. Let callers give the state by name, with existing integer calls behaving as they do today.

DidDetermineStateForRegion wraps p0 in a JValue and hands it to Java under the signature (ILorg/altbeacon/beacon/Region;)V. Nothing on the managed side says what the number means. A caller who wants to report that the device is inside a region has to write 1, and writing 0 by mistake compiles just as well and reports the opposite. The 0 and 1 meanings are the beacon library's convention for outside and inside as I know it; they should be checked once against the bound version.

I want a small public enum, BeaconRegionState, with those two values, and an overload that accepts it. Changing the parameter type of the existing method is not an option: the callback code calls __this.DidDetermineStateForRegion (p0, p1), probably with a plain int from Java, and subclasses may override the int form. The overload is therefore non-virtual and carries no Register attribute, since Java has no matching method. It casts the state and calls the int method, so an override in a managed subclass still runs and no second JNI path appears.

With the present code, DidDetermineStateForRegion (1, region) sends 1 to Java, and there is no named way to say it. Afterwards that call still sends 1, and DidDetermineStateForRegion (BeaconRegionState.Inside, region) reaches the same method with 1; Outside reaches it with 0. A literal 0 converts implicitly to any enum, but int is the exact match, so such a call keeps binding to the int method. A number outside the enum still goes through the int form untouched, and I add no range check.

The comments at the top and above the class describe members that each call Java directly, so both need a sentence about the exception. A test should pin down that Inside and Outside arrive as 1 and 0 in a subclass overriding the int method, and that a literal 0 still selects that method.

@@ -3,7 +3,8 @@
  * caches its Java method ID in its own field on first use. Void methods share CallVoid;
  * BindService does the same steps inline because it returns a Java boolean. The dictionary and
  * collection arguments are copied into temporary Java objects, which are freed after the call even
- * when it throws.
+ * when it throws. The BeaconRegionState overload of DidDetermineStateForRegion makes no JNI call of
+ * its own; it goes through the int method.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,20 @@
 
 namespace RalvoBex
 {
+	/// <summary>
+	/// The region states that DidDetermineStateForRegion reports. The values are the ints that the
+	/// beacon library uses.
+	/// </summary>
+	public enum BeaconRegionState
+	{
+		Outside = 0,
+		Inside = 1
+	}
+
 	// The DalvevoManager members that its callbacks (n_ methods) and its interfaces name but the
 	// generated part lacks. Each calls the Java method of the same name, with the same dispatch rule
 	// as the generated members: a virtual call for an exact DalvevoManager, a non-virtual call on
-	// ThresholdClass for a managed subclass.
+	// ThresholdClass for a managed subclass. The BeaconRegionState overload is a managed-only extra.
 	public partial class DalvevoManager
 	{
 		/// <summary>
@@ -85,6 +96,15 @@
 			CallVoid (ref id_didDetermineStateForRegion_ILorg_altbeacon_beacon_Region_, "didDetermineStateForRegion", "(ILorg/altbeacon/beacon/Region;)V", new JValue (p0), new JValue (p1));
 		}
 
+		/// <summary>
+		/// Reports the region state by name instead of by its raw int value.
+		/// </summary>
+		public void DidDetermineStateForRegion (BeaconRegionState state, global::AltBeaconOrg.BoundBeacon.Region region)
+		{
+			// Goes through the virtual int method, so an override in a managed subclass still runs.
+			DidDetermineStateForRegion ((int) state, region);
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.dalvevo.sdk']/class[@name='DalvevoManager']/method[@name='didEnterRegion' and count(parameter)=1]"
 		[Register ("didEnterRegion", "(Lorg/altbeacon/beacon/Region;)V", "GetDidEnterRegion_Lorg_altbeacon_beacon_Region_Handler")]
 		public virtual void DidEnterRegion (global::AltBeaconOrg.BoundBeacon.Region p0)
